The tests check that a choice of connections is saved and shown on the next run, but only from an empty registry. Nothing checks what happens to settings that are already there. Three cases matter: saving a new choice should replace the old one rather than add to it, a line with an invalid number should leave the saved choice alone, and a refused save by a user without administrator rights should leave it alone too. A user relies on all three, and a regression in any of them would go unnoticed today. Cover them.

The tests drive the program as a user would. `Run` starts the executable under mono, optionally as the user nobody, types one line and returns everything printed. The registry lives in a per-test temporary folder passed through `MONO_REGISTRY_PATH`, so successive runs within one test share settings. The existing cases cover listing, saving from nothing, clearing with an empty line, and rejection of an invalid number, a non-administrator save and a number past the list. In each of the rejection cases the registry starts out empty.

That leaves a real gap. Once settings exist, three outcomes matter to a user and none is pinned down. Typing "2" after "1 2" should leave only connection 2 monitored; an implementation that merges with the stored value would still pass every current test. Typing "2 x" after a successful "1" ends in "Invalid number." and must not disturb what was saved. A run by nobody that fails with "Failed to open registry key Software\NetLocationMonitor for writing" must not have cleared or half-written the key either. `RejectsInvalidNumberAndNumberPastTheList` does exercise the invalid and refused paths, but from an empty registry, so the only thing it can show is that nothing appeared.

All three new cases need the same two things that `SavesChosenConnectionsAndShowsThemNextRun` already does inline. One is reading the current settings, which it does by running with "x" and keeping the text before "Which connection". The other is turning a numbered listing line into the "\nname: guid\n" form the program prints for a monitored connection, using the regex `\n[12]: (\S+) \S+ \S+ (\S+) `. Copying that code into three more tests would be noisy, so I lift both into private helpers. `Monitored()` runs with "x" and returns the text before the first prompt. "x" is no number, so that run is rejected and saves nothing, which makes it a safe way to read the settings. `Shown(listing, number)` matches `\n{number}: (\S+) \S+ \S+ (\S+) ` in a listing and formats the monitored form. The comment that explained the split moves into `Monitored`, and the existing test's `nextRun` now calls it. The existing loop stays as it is, because it also asserts that exactly two connections match, and I do not want to loosen that.

I considered folding the new checks into the existing rejection test, since it already runs "1 x" and the nobody save. That test is built around an empty registry, though; its last run expects "No settings found in registry.", so saving something first would break it. Separate tests, each with its own registry folder, keep every case independent and readable.

`Shown` asserts that the match succeeded, with a message saying the machine must list that connection. Otherwise a machine with a single connection would produce an empty `Groups` value and a confusing "\n: \n" needle. The new tests need connections 1 and 2, which the existing save test already requires.

Take "1 2" followed by "2" on a machine listing eth0 and wlan0. Today nothing checks the result. Under the new test, `Monitored()` must contain "\nwlan0: <guid of wlan0>\n" and must not contain "\neth0: <guid of eth0>\n". A merging implementation fails the second assertion.

Take "1" followed by "2 x". The second run must end with "Invalid number.\n", exactly as the existing test expects of "1 x". Afterwards the settings still show eth0 and do not show wlan0. For the refused save, "1" is saved as root, "2" is typed as nobody and produces the registry error text, and the next root run still shows eth0 and not wlan0. The regex in `Shown` needs the listing's trailing space after the GUID, so it cannot accidentally match the monitored lines printed later in the same output, which have no such space.

A few things to keep in mind. These tests assume that a fresh run prints the current settings before its first prompt, which the existing save test already relies on. They also probably assume that an invalid line is rejected as a whole rather than partly saved; "1 x" ending in "Invalid number." with nothing saved supports that. The non-administrator run probably cannot even read the root-owned folder, but the test asserts only the write failure it already knows appears, plus the state afterwards. None of the existing assertions change, and no test loses a check.

The helpers are private and static where they can be, so nothing outside the class depends on them. `Run` itself keeps its signature and behaviour. The new tests use only Xunit's `Assert.Contains`, `DoesNotContain`, `EndsWith` and `True` together with `Regex`, all of which the file already imports.

@@ -34,6 +34,19 @@
             }
         }
 
+        // the settings as a fresh run shows them: the text before its first prompt, where the
+        // saved connections must already show; "x" is no number, so that run saves nothing
+        private string Monitored() {
+            return Run("x").Split(new[] { "Which connection" }, StringSplitOptions.None)[0];
+        }
+
+        // how the given connection of a listing shows once it is monitored: its name and GUID
+        private static string Shown(string listing, int number) {
+            Match net = Regex.Match(listing, String.Format(@"\n{0}: (\S+) \S+ \S+ (\S+) ", number));
+            Assert.True(net.Success, "the machine must list connection " + number);
+            return String.Format("\n{0}: {1}\n", net.Groups[1].Value, net.Groups[2].Value);
+        }
+
         [Fact]
         public void ListsConnectionsNumberedFromOne() {
             String output = Run("");
@@ -45,9 +58,7 @@
             String output = Run("1 2");
             Assert.Contains("Settings saved.\n\nCurrently monitored connections:\n", output);
             String saved = output.Substring(output.IndexOf("Settings saved."));
-            // Keeps only the text before the first prompt, where the saved connections must
-            // already show.
-            String nextRun = Run("x").Split(new[] { "Which connection" }, StringSplitOptions.None)[0];
+            String nextRun = Monitored();
             // Takes the name and GUID of connections 1 and 2; the machine must list at least two.
             MatchCollection nets = Regex.Matches(output, @"\n[12]: (\S+) \S+ \S+ (\S+) ");
             Assert.Equal(2, nets.Count);
@@ -59,9 +70,27 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierChoice() {
+            String listing = Run("1 2");
+            Run("2");
+            String nextRun = Monitored();
+            Assert.Contains(Shown(listing, 2), nextRun);
+            Assert.DoesNotContain(Shown(listing, 1), nextRun);
+        }
+
+        [Fact]
         public void EmptyLineClearsSettings() {
             Run("1");
             Assert.EndsWith("Settings cleared.\nNo settings found in registry.\n", Run(""));
+        }
+
+        [Fact]
+        public void InvalidNumberKeepsEarlierSettings() {
+            String listing = Run("1");
+            Assert.EndsWith("Invalid number.\n", Run("2 x"));
+            String nextRun = Monitored();
+            Assert.Contains(Shown(listing, 1), nextRun);
+            Assert.DoesNotContain(Shown(listing, 2), nextRun);
         }
 
         [Fact]
@@ -74,5 +103,14 @@
             Assert.Contains("No settings found in registry.", output);
             Assert.Contains("Error saving settings", output);
         }
+
+        [Fact]
+        public void RefusedSaveWithoutAdministratorKeepsEarlierSettings() {
+            String listing = Run("1");
+            Assert.Contains("Failed to open registry key Software\\NetLocationMonitor for writing", Run("2", false));
+            String nextRun = Monitored();
+            Assert.Contains(Shown(listing, 1), nextRun);
+            Assert.DoesNotContain(Shown(listing, 2), nextRun);
+        }
     }
 }
